The daily bonus screen tells the player what today is worth but never puts into words what coming back tomorrow would bring, which is the point of a streak. Let the screen optionally carry a line such as "TOMORROW 500 COINS" for the next day of the streak. It should disappear on the last day, and screens without such a line must behave exactly as now.

When the screen is enabled, it sets up the panels, reads the stored day from TempCurrentDate, and writes that day's DailyCoins entry into m_HeadingReward followed by " COINS ". That heading is the only coin amount this method writes, and it concerns today alone. The next entry in the same array is just as reachable, yet nothing here puts it on screen, so the incentive to return is left out of the text.

I want a second Text beside the heading, wired in the same way from the UI, and a small method that fills it on each enable. Extending the heading string itself would need no new field, but the first-start test compares the heading with exactly "250 COINS ", and anything that reads it would get a different text. A separate label keeps the heading as it is. It also has to be optional: the menu is already put together without it, so an unassigned label must mean that the method returns at once and nothing else happens.

The edge that matters is the end of the streak. The next day is the stored day plus one, and on the last day that index points past the final panel. I take m_RewardPanels.Count as the limit, because the panels are the days this screen presents. DailyCoins probably has one entry per panel, which is worth checking where it is filled. I would rather not promise the first day's amount after the last one, since whether the streak wraps is decided elsewhere. Hiding the label is the honest choice, and because the object may be enabled again on another day, the method has to switch the label back on as well as off.

Take seven panels and a DailyCoins array that starts 250, 500. With stored day 0, the present code shows "250 COINS " and nothing about the following day; afterwards the heading is the same and the new label reads "TOMORROW 500 COINS". With stored day 6, the next index is 7, which is not below 7, so the label is deactivated and DailyCoins is not read at that index. The heading still shows the entry for day 6. I place the call after the heading assignment and before the animations restart, so the label has its text and visibility settled by the time the entry animation begins.

Tests should pin down four things: the label's text on day 0, the label being inactive on the last day, the label becoming active again when the screen is re-enabled with an earlier day, and an enable with no label assigned that completes with the heading unchanged. The label still has to be connected in the UI before players see anything; until then the screen looks the way it does today.

@@ -14,6 +14,10 @@
 
 	public Text m_HeadingReward;
 
+	// Optional, connected from UI: announces the coins of the next streak day.
+	// Leave it empty on screens that have no such line.
+	public Text m_NextReward;
+
 	#region Private Variable
 	[SerializeField] private List<DOTweenAnimation> m_AnimationList;
 	#endregion
@@ -24,10 +28,28 @@
 		ActivateDailyBonus ();
 		// The same stored day indexes DailyCoins, so it must lie within that array.
 		m_HeadingReward.text = GameManager.SharedInstance.DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")].ToString() + " COINS ";
+		ShowNextReward ();
 		AnimationList.ForEach (anim=> anim.DORestartById ("DailyBonusEnter"));
 	}
 
 	#endregion
+
+	void ShowNextReward()
+	{
+		if (m_NextReward == null) {
+			return;
+		}
+
+		int NextDay = PlayerPrefs.GetInt ("TempCurrentDate") + 1;
+		// The last panel has no day after it, so the line is hidden then. It is switched on again
+		// for earlier days because the same object is enabled many times.
+		bool HasNextDay = NextDay < m_RewardPanels.Count;
+		m_NextReward.gameObject.SetActive (HasNextDay);
+
+		if (HasNextDay) {
+			m_NextReward.text = "TOMORROW " + GameManager.SharedInstance.DailyCoins[NextDay].ToString() + " COINS";
+		}
+	}
 
 	void ActivateDailyBonus()
 	{
